Push notifications currently end inside this component. When a notification arrives or is opened, the text is written to a private static field that nothing reads, and no other code in the game can learn that anything happened. A game cannot show an in-game message, open a shop screen for a tapped button, or read the latest notification text. Calling StartPush should optionally accept the game's own callbacks for received and opened notifications. The latest message text should also be readable. Existing calls that pass only the app id and project number must work as before.

Today StartPush clears `extraMessage` and registers the two static methods with the OneSignal builder. `HandleNotificationReceived` logs the body and display type, sets `extraMessage` to "Notification received with text: " plus the body, and logs the additional data. `HandleNotificationOpened` does the same, minus the display-type log, with "Notification opened with text: ". If `actionID` is not null, it then overwrites the field with "Pressed ButtonId: " plus the id. Apart from being cleared and overwritten, `extraMessage` is never read. The class also declares two static fields, `receivedHandler` and `openedHandler`, typed with the OneSignal delegate types, and never assigns or invokes them. The class clearly meant to forward events to someone else, but that step was never written.

So the need is simple. The rest of the game has no way to react to a notification. The manager that adds this component calls `StartPush(AppInfor.notify_token, AppInfor.notify_api)` and then has no further contact with it. Any reaction, such as showing a banner or routing a button press, would mean editing this class.

I want to use the fields the class already has. StartPush gets two optional trailing parameters, `onReceived` and `onOpened`, of the existing `OneSignal.NotificationReceived` and `OneSignal.NotificationOpened` types. It stores them in `receivedHandler` and `openedHandler`. The two static handlers call them, guarded by a null check, after their own work is done. The existing call still compiles because both new parameters default to null. It then stores null callbacks and behaves exactly as now. I also add a read-only static property, `ExtraMessage`, that returns the private field. A caller who polls instead of subscribing can then read the same text the handlers build. The field stays private, so StartPush and the handlers remain the only writers.

I considered passing the game's callbacks straight into `HandleNotificationReceived`/`HandleNotificationOpened` on the builder, in place of this class's methods. That would skip the logging and `extraMessage` bookkeeping. It would also make the component pointless. Chaining keeps the current behaviour intact and adds the forwarding on top. A C# event would also work, but the delegate fields are already declared with the SDK's own types. Assigning them in StartPush also gives a clear reset point.

Ordering matters in the opened handler. The forward has to come after the `actionID` branch, so a callback reading `ExtraMessage` sees the final value. Take a notification with body "Sale" opened by tapping a button with id "buy". Today `extraMessage` ends as "Pressed ButtonId: buy" and nobody sees it. With the change the property returns "Pressed ButtonId: buy" and `onOpened` receives the same result object. With no button, it returns "Notification opened with text: Sale". For a received notification with body "Hi", the property returns "Notification received with text: Hi" by the time `onReceived` runs.

The fields are static, so a second StartPush call must not leave the first call's callbacks in place. StartPush already resets `extraMessage` for the same reason. It now also assigns both delegate fields unconditionally, so a call without callbacks clears earlier ones. I update that comment to cover the callbacks as well. The comments above the handlers say the methods must be static or the object kept alive. That still holds. The caller's delegates are held statically too, so a callback that targets a destroyed MonoBehaviour could still run. That is the caller's responsibility, and I mention it in the doc text.

Exceptions thrown by a caller's callback would propagate into the SDK's callback path. I leave that as is rather than wrap it, because the file does no exception handling anywhere else. Adding it would be an unrelated policy.

A test should pin three things. Calling StartPush with only the two strings still adds a working component, as the existing assertion expects. The property is null right after StartPush. Invoking `HandleNotificationOpened` with a result carrying an action id both sets the property to "Pressed ButtonId: " plus the id and calls the supplied `onOpened` once with that result. That handler is public static, so a test can call it directly. The received path can be covered indirectly through the property once the SDK delivers a notification.

@@ -11,10 +11,25 @@
     static OneSignal.NotificationReceived receivedHandler;
     static OneSignal.NotificationOpened openedHandler;
 
-    public void StartPush(string appID, string googleProjectNumber = null)
+    /// <summary>
+    /// Text describing the latest notification event, or null if none has arrived since StartPush.
+    /// </summary>
+    public static string ExtraMessage
     {
-        // Clears any message kept from an earlier call, since the field is static.
+        get { return extraMessage; }
+    }
+
+    // onReceived and onOpened are optional. When given, they are called after the built-in
+    // handling, so the game can react to notifications. They are held statically, so they
+    // should not target objects that may be destroyed.
+    public void StartPush(string appID, string googleProjectNumber = null,
+        OneSignal.NotificationReceived onReceived = null,
+        OneSignal.NotificationOpened onOpened = null)
+    {
+        // Clears any message and callbacks kept from an earlier call, since the fields are static.
         extraMessage = null;
+        receivedHandler = onReceived;
+        openedHandler = onOpened;
 
         // Verbose log output with no on-screen alerts.
         OneSignal.SetLogLevel(OneSignal.LOG_LEVEL.VERBOSE, OneSignal.LOG_LEVEL.NONE);
@@ -51,6 +66,12 @@
         {
             Debug.Log("[HandleNotificationReceived] message " + message + ", additionalData: " + Json.Serialize(additionalData));
         }
+
+        // Forwards to the game's callback once ExtraMessage is up to date.
+        if (receivedHandler != null)
+        {
+            receivedHandler(notification);
+        }
     }
 
     // Called when a notification is opened.
@@ -80,5 +101,11 @@
         {
             extraMessage = "Pressed ButtonId: " + actionID;
         }
+
+        // Forwards to the game's callback after the button id has been applied.
+        if (openedHandler != null)
+        {
+            openedHandler(result);
+        }
     }
 }
